The dirt dropper's particle effect does not follow the drop. The note on the drop-rate factor promises that it also scales the particles, but it never does: a dump truck that is barely tipped shows the same full stream as one tipped all the way. The particles also only stop when a later drop places nothing, so a caller that simply stops calling, or that turns dropping off, leaves the dust running indefinitely. The effect should thin out with the drop rate and stop shortly after dirt stops falling. Return values must stay exactly as they are.

The particle handling in DoADrop today is a small block at the end of the method. If a drop placed something (result is not 0) and the system is not playing, it calls Play. If nothing was placed and the system is playing, it calls Stop. That is all the visual feedback there is. The frequency field is documented as the drop rate factor set by the dump truck, the tip progress from 0 to 1, and the same comment says it also scales the particles. Nothing in the class reads frequency, so that promise is false. The dump truck passes its tip factor in every call and the emission rate ignores it.

The second weakness is in when the particles stop. The early returns never reach the particle block. One is the return when isDropping is false or quantityPerDrop is not positive. The other is the return when the ray finds nothing below. After either of them the system keeps whatever state it had. The only way the particles stop is a later DoADrop call that actually reaches a target and gets 0 back. The dump truck clears isDropping after it finishes. A caller that stops calling once its load is gone also never triggers that stop. Either way the dust probably keeps streaming out of the tail of the truck or the tool while nothing is falling.

I want two things. The emission rate should follow frequency. The particles should stop on their own shortly after the last drop that placed anything. The return contract must not move at all. The dump truck reads 0 as "stop unloading", a positive value as the next radius and a negative value as the partial amount. Roller and RollingTool subtract the returned amount from their load. So all of the new code has to stay on the side of the particles and never touch result or the returnsAmount branch.

For the rate I read the emission module's rateOverTimeMultiplier the first time I need it and keep it as the base rate. After that I set the multiplier to that base times Mathf.Clamp01(frequency). I capture the base lazily rather than in Awake. The component can be added at runtime, and the particle system may be assigned after that: ClearingAssets adds it with AddComponent and wires the tool afterwards. I use -1 as the "not captured yet" marker because a real base rate is never negative. I clamp because the comment defines frequency as 0..1. A value above 1 would otherwise push the rate past what was authored, and a negative value would be rejected by the particle system. An inspector switch turns the scaling off for effects whose rate should stay as authored. Roller, RollingTool and DropDirt never set frequency, so it stays at its default of 1 for them and their rate is unchanged.

For the stop I record Time.time whenever a drop places something. A per-frame Update stops the system once too much time has passed since that moment. A fixed timeout alone is risky. I do not know how often the rolling tools call DoADrop, and if they drop less often than the timeout the dust would flicker between drops. So DoADrop also notes the time between its own calls. The effective linger is the larger of the configured linger and twice that interval. For a caller that drops every frame, the configured value decides. For a slow caller, its own rhythm decides. A negative linger turns the timeout off and keeps the old rule that only a failed drop stops the particles.

Update must only stop particles that a drop started. A system set to play on awake, one that DoADrop never started, would otherwise be shut off in the first frame. Today such a system keeps playing until a drop finds nothing. So I keep a flag that is set when a successful drop starts or keeps the system playing and cleared whenever the particles are stopped. Update does nothing unless the flag is set.

The early returns should also stop the particles. If DoADrop is asked to drop while isDropping is off, or finds nothing within maxDropDistance, nothing fell, and the effect should say so just as it does when a target accepts nothing. I route both of those returns through the same stop helper the particle block uses. Their return value stays 0. This is a visible change. A play-on-awake effect on a dropper that is called while not dropping now stops at that call instead of at the first failed drop. I think that is the intended reading, since result 0 already means "stop the particles" on the other path.

I considered a public method to stop the particles and have the dump truck call it after it clears isDropping. That would need changes in every caller and would still miss the rolling tools. A time-based stop inside the dropper covers all callers without any of them changing. It also keeps the dropper the only place that knows about its particle system.

Consider a dump truck at frequency 0.4, on a system authored at 50 particles per second. Today it emits 50 per second whatever the tip. After the change it emits 20 per second. At frequency 1 it emits 50, as before. At frequency 0 the system still counts as playing but emits nothing. That matches a truck that has only just started to tip.

Now take a caller that drops every frame, about 0.02 seconds apart, and whose last successful drop is at t = 10 before it stops calling. Today the particles keep playing indefinitely. After the change, callInterval is about 0.02, so the linger is max(0.5, 0.04) = 0.5. Update stops the system on the first frame after t = 10.5. A tool that drops every 0.4 seconds gets a linger of 0.8 and does not flicker between drops. Several drops in one frame, as DropDirt may do in a loop, give an interval of 0. The configured linger then applies, which is harmless.

The only comment I have to mend is the one on frequency. It should say that it scales the particle emission rate, which is now true. The class summary talks only about return values and quantities, and those stay exactly as they are. The raycast, the container and ground branches, dropRadious handling and both return paths at the end do not change.

A test should pin down several behaviours. The emission multiplier equals the base times the clamped frequency after a successful drop. It is restored to the base at frequency 1. A drop that places nothing stops the particles as before. A call with isDropping false or with no hit stops them too. After a successful drop with no further calls, the system is stopped once the linger has passed and not before. A play-on-awake system that no drop started is left alone by Update. With particleLinger negative, only a failed drop stops the particles. Return values for the container, ground and rolling tool cases should match the current ones for the same inputs.

@@ -13,7 +13,7 @@
 {
 	public float quantityPerDrop = 1f;
 	/// <summary>
-	/// Drop rate factor set by the dump truck (tip progress 0..1); also scales the particles.
+	/// Drop rate factor set by the dump truck (tip progress 0..1); also scales the particle emission rate.
 	/// </summary>
 	public float frequency = 1f;
 	public bool isDropping = false;
@@ -26,11 +26,25 @@
 	public float maxDropDistance = 50f;
 	public LayerMask targetLayer = -1;
 	public ParticleSystem dropParticles;
+	/// <summary>
+	/// Scale the particle emission rate with frequency (clamped to 0..1).
+	/// </summary>
+	public bool scaleParticleRate = true;
+	/// <summary>
+	/// Seconds the particles keep playing after the last drop that placed something; never shorter
+	/// than twice the time between DoADrop calls. Negative keeps them playing until a drop places nothing.
+	/// </summary>
+	public float particleLinger = 0.5f;
 
 	private float dropRadious = 3f;
 	private Vehicle ownVehicle;
 	private bool ownLookedUp = false;
 	private bool returnsAmount = false;
+	private float baseEmissionRate = -1f;
+	private bool particlesStartedByDrop = false;
+	private float lastCallTime = -1f;
+	private float callInterval = 0f;
+	private float lastDropTime = 0f;
 
 	private void LookUpOwner()
 	{
@@ -43,11 +57,60 @@
 		returnsAmount = GetComponentInParent<RollingTool>() != null || GetComponentInParent<Roller>() != null;
 	}
 
+	private void NoteCall()
+	{
+		float now = Time.time;
+		if (lastCallTime >= 0f)
+		{
+			callInterval = now - lastCallTime;
+		}
+		lastCallTime = now;
+	}
+
+	private void StopParticles()
+	{
+		if (dropParticles != null && dropParticles.isPlaying)
+		{
+			dropParticles.Stop();
+		}
+		particlesStartedByDrop = false;
+	}
+
+	private void UpdateParticles(bool dropped)
+	{
+		if (dropParticles == null)
+		{
+			return;
+		}
+		if (!dropped)
+		{
+			StopParticles();
+			return;
+		}
+		lastDropTime = Time.time;
+		if (scaleParticleRate)
+		{
+			ParticleSystem.EmissionModule emission = dropParticles.emission;
+			if (baseEmissionRate < 0f)
+			{
+				baseEmissionRate = emission.rateOverTimeMultiplier;
+			}
+			emission.rateOverTimeMultiplier = baseEmissionRate * Mathf.Clamp01(frequency);
+		}
+		if (!dropParticles.isPlaying)
+		{
+			dropParticles.Play();
+		}
+		particlesStartedByDrop = true;
+	}
+
 	public float DoADrop()
 	{
 		LookUpOwner();
+		NoteCall();
 		if (!isDropping || quantityPerDrop <= 0f)
 		{
+			StopParticles();
 			return 0f;
 		}
 
@@ -73,6 +136,7 @@
 		}
 		if (!found)
 		{
+			StopParticles();
 			return 0f;
 		}
 
@@ -107,17 +171,7 @@
 			}
 		}
 
-		if (dropParticles != null)
-		{
-			if (result != 0f && !dropParticles.isPlaying)
-			{
-				dropParticles.Play();
-			}
-			else if (result == 0f && dropParticles.isPlaying)
-			{
-				dropParticles.Stop();
-			}
-		}
+		UpdateParticles(result != 0f);
 
 		if (returnsAmount)
 		{
@@ -129,4 +183,17 @@
 		}
 		return result;
 	}
+
+	private void Update()
+	{
+		if (!particlesStartedByDrop || dropParticles == null || particleLinger < 0f)
+		{
+			return;
+		}
+		float linger = Mathf.Max(particleLinger, callInterval * 2f);
+		if (Time.time - lastDropTime > linger)
+		{
+			StopParticles();
+		}
+	}
 }
